Renaming a voiceprint from the Speakers page only carries the new name to speakers that still show the old one. A linked speaker who was given another name in a recording always keeps it, and when the voiceprint had no real name, no speaker follows at all. Someone who wants one name across all recordings must correct each one by hand. Let the caller of a voiceprint rename ask for those differing names to be replaced as well. Without that request, a rename must behave and report exactly as it does today. Linked speakers with no name stay out of it either way.

RenameVoiceprint gathers its carriers through SpeakersShowingVoiceprintName before the store is touched, and hands only carriers.Followers to AdoptVoiceprintName. A named linked speaker becomes a follower only when oldNameIsReal holds and IsSameVoiceprintName matches the speaker's name against the old name. Every other named linked speaker just increments kept. The caller learns that number from the outcome, but has no way to ask for those speakers to be included.

That default is sensible, because a name given in one recording may be deliberate. It is less helpful when the voiceprint was unnamed. In that case oldNameIsReal is false, so the condition fails for every speaker and all named linked speakers count as kept. Someone who has labelled the same person slightly differently in several recordings, and then names the voiceprint, gets a correct voiceprint and a set of recordings that still disagree with it.

I want the choice to sit with the caller, as an optional replaceOtherNames argument on RenameVoiceprint that defaults to false. The decision itself belongs in SpeakersShowingVoiceprintName, since that is where a speaker is sorted into followers or kept. The alternative is a second pass in RenameVoiceprint that collects the kept speakers, but the carriers hold only a count for them, so the pass would have to repeat the walk over Results and the cluster lookup. Widening one condition keeps a single definition of a linked, named speaker. The speaker-naming code also calls this helper, with three arguments, so the new parameter goes last with a default of false, and those calls keep today's sorting.

Take a voiceprint called "Anna" that is linked in two recordings, where one speaker shows "Anna" and the other shows "Ben", and rename it to "Anna Berg". Today the first speaker is a follower, the second adds one to kept, and the carriers hold one follower, one kept and two recordings. With replaceOtherNames set, both speakers are followers, kept stays 0, and the recording count is still two. With the argument left out, the new condition reduces to the present one and gives the present result.

Now take an unnamed voiceprint with the same two speakers. Today there are no followers and kept is 2. With the option there are two followers and kept is 0, because the option is tested before oldNameIsReal and does not depend on it. Speakers without a real name are skipped before that condition is reached, so they remain neither followers nor kept. I leave that alone, because such a speaker has no differing name to replace, and the request is only about names that disagree.

A speaker who already shows the new name deserves a thought. Today, if that name differs from the old one, the speaker counts as kept. With the option it becomes a follower and is handed over like the rest. Setting the same name again should be harmless, and it also evens out spelling if the comparison ignores case. I still have to check whether AdoptVoiceprintName counts such a speaker in its return value, and that it applies no name filter of its own that would hold back a speaker like "Ben".

The success log line needs attention too. It says that the followed speakers were showing the old name, which would be false once differing names are replaced. I therefore write a separate message for that case and leave the existing text for the default. The returned outcome needs no new field: followed covers everyone who took the name, and carriers.Kept is 0 under the option. The summary comments must also say that the default is no longer the only rule.

Tests should pin the "Anna" and "Ben" pair both with and without the option, checking the speaker names and all the counts. A second case should use an unnamed voiceprint, since that is where the two modes differ most. A third should include an unnamed linked speaker and a named speaker with no link to the voiceprint, and show that neither is picked up as a follower when the option is on.

@@ -682,9 +682,14 @@
     /// <summary>
     /// Renames a voiceprint from the Speakers page. Speakers in recordings that still show
     /// the voiceprint's old name take the new one; speakers named otherwise in their
-    /// recording keep their name.
-    /// </summary>
-    public VoiceprintRenameOutcome RenameVoiceprint(Guid voiceprintId, string newName)
+    /// recording keep their name, unless <paramref name="replaceOtherNames"/> is set: then
+    /// every named speaker linked to the voiceprint takes the new name and none is kept.
+    /// </summary>
+    public VoiceprintRenameOutcome RenameVoiceprint(
+        Guid voiceprintId,
+        string newName,
+        // True also replaces names given in a single recording; they are not remembered.
+        bool replaceOtherNames = false)
     {
         // Results are loaded first so that every recording is checked for carriers.
         EnsureLoaded();
@@ -702,7 +707,9 @@
         // the old name.
         var voiceprint = store.Speakers.FirstOrDefault(v => v.Id == voiceprintId);
         var oldName = voiceprint?.DisplayName;
-        var carriers = voiceprint is null ? null : SpeakersShowingVoiceprintName(voiceprintId, oldName, null);
+        var carriers = voiceprint is null
+            ? null
+            : SpeakersShowingVoiceprintName(voiceprintId, oldName, null, replaceOtherNames);
         // Local-user status is read before the rename and set again after it.
         var wasLocalUser = IsLocalUserVoiceprint(voiceprint);
         // The checks short-circuit in order: an unknown voiceprint (carriers is null), then a name
@@ -723,24 +730,40 @@
         }
         // Only the followers collected before the rename take the new name.
         var followed = AdoptVoiceprintName(store, voiceprintId, carriers.Followers, false);
-        _logger.LogInformation(
-            "Speaker rename: Speakers page renamed voiceprint {Voiceprint} (was {Was}) - in {Recordings} recording(s), {Followed} speaker(s) showing the old name took the new one, {Kept} kept a name given in that recording",
-            voiceprintId, PersistentSpeakerStore.HasRealName(oldName) ? "named" : "unnamed",
-            carriers.Recordings, followed, carriers.Kept);
+        var was = PersistentSpeakerStore.HasRealName(oldName) ? "named" : "unnamed";
+        if (replaceOtherNames)
+        {
+            // The followers include speakers that showed another name, so the log does not say
+            // that they all showed the old one.
+            _logger.LogInformation(
+                "Speaker rename: Speakers page renamed voiceprint {Voiceprint} (was {Was}) - in {Recordings} recording(s), {Followed} named speaker(s) took the new name, names given in a recording included",
+                voiceprintId, was, carriers.Recordings, followed);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Speaker rename: Speakers page renamed voiceprint {Voiceprint} (was {Was}) - in {Recordings} recording(s), {Followed} speaker(s) showing the old name took the new one, {Kept} kept a name given in that recording",
+                voiceprintId, was, carriers.Recordings, followed, carriers.Kept);
+        }
         return new VoiceprintRenameOutcome(true, followed, carriers.Kept, carriers.Recordings);
     }
 
     /// <summary>
     /// The named speakers linked to a voiceprint: those showing its old name follow a
-    /// rename, the others are counted as kept. Also counts the recordings linked at all.
-    /// </summary>
-    private VoiceprintNameCarriers SpeakersShowingVoiceprintName(Guid voiceprintId, string? oldName, Guid? exceptItemId)
+    /// rename, the others are counted as kept. With <paramref name="replaceOtherNames"/> the
+    /// others follow too. Also counts the recordings linked at all.
+    /// </summary>
+    private VoiceprintNameCarriers SpeakersShowingVoiceprintName(
+        Guid voiceprintId,
+        string? oldName,
+        Guid? exceptItemId,
+        bool replaceOtherNames = false)
     {
         var followers = new List<(CallTranscriptionItem Item, SpeakerProfile Speaker)>();
         var kept = 0;
         var recordings = 0;
-        // When the old name is not real, nobody follows. Every named linked speaker is counted as
-        // kept.
+        // When the old name is not real, nobody follows by name. Every named linked speaker is
+        // counted as kept, unless other names are to be replaced.
         var oldNameIsReal = PersistentSpeakerStore.HasRealName(oldName);
         foreach (var item in Results)
         {
@@ -759,14 +782,16 @@
             recordings++;
             foreach (var speaker in item.Speakers)
             {
-                // Unnamed linked speakers are neither followers nor kept.
+                // Unnamed linked speakers are neither followers nor kept, also when other names
+                // are replaced.
                 if (!clusters.Contains(speaker.Id) || !PersistentSpeakerStore.HasRealName(speaker.Name))
                 {
                     continue;
                 }
                 // For example, with an old name "Anna", a linked speaker showing Anna follows the
                 // rename, and a linked speaker named Ben in that recording is counted as kept.
-                if (oldNameIsReal && IsSameVoiceprintName(speaker.Name, oldName))
+                // With replaceOtherNames, Ben follows as well.
+                if (replaceOtherNames || (oldNameIsReal && IsSameVoiceprintName(speaker.Name, oldName)))
                 {
                     followers.Add((item, speaker));
                 }
